The filing builder takes any integer as `priorFileCount`, so a count of -2 is stored on the filing as if it were real. A count of earlier filings cannot be below zero. A negative count, given as a number, as text or through the attribute of that name, should be refused with an `IllegalArgumentException` in the call that supplies it, leaving the filing untouched. Text should also be parsed in that call, so that unusable text surfaces there rather than later. Zero, positive counts and a null `Integer` must keep working as today.

The weakness is in how `priorFileCount` reaches the filing. There are two public overloads, one taking a `String` and one taking a `java.lang.Integer`, and neither looks at the number it is given. The `Integer` overload puts the value in a `PriorFileCountSetter`, and `applyPriorFileCount` later wraps it with `Optional.ofNullable` and assigns it. The text overload puts the raw string in a `PriorFileCountTextSetter`, and `applyPriorFileCountText` assigns whatever `ContentBuilder.parseInteger` returns. Nowhere on either path is the sign considered.

For a general integer attribute that would be fine, but this one is a count. Zero is a sensible value and so is an absent value, which the field models as an empty `Optional`. A value below zero has no meaning as a count of prior files. Once it is in the field, `getPriorFileCount` returns it as a present value, and a reader has no hint that it is wrong. It probably also ends up in the element's XML, since the count is an attribute of that element.

Take an `Integer` of -2 as the first example. Today the call returns the builder normally, the setter object holds -2, and when it is applied the field becomes `Optional.of(-2)`. With the new code the same call throws an `IllegalArgumentException` whose message is "priorFileCount must not be negative: -2", and no setter object is created, so the filing keeps the count it had before.

Take the text "3" as the second. Today the setter keeps the string "3" and the parse runs in `applyPriorFileCountText` at the moment of application, with the resulting `Optional` stored as it comes back. With the new code the parse runs inside `priorFileCount(String)`, the result passes the check, and that same `Optional` is what gets stored. A valid count therefore ends in the same state on the product.

The smallest fix would be a sign test inside each of the two apply methods. I decide against it because those methods run only when the setter object is accepted by the product. Whether `@with` applies a consumer at once or keeps it for later is decided in the base builder, and I do not want the quality of the failure to depend on that. If the check sits in the overload itself, the stack trace always points at the code that supplied the bad number.

Checking in the call means the text has to be parsed in the call as well, because there is no number to examine before that. This moves `parseInteger` from accept time to call time. If it throws on text it cannot read, the exception now leaves `priorFileCount(String)` directly. If it answers with an empty `Optional` instead, the outcome is the same as today. I still have to confirm which of the two it does, but the new code is right in either case.

Once both overloads hold a parsed value, there is no reason for two setter classes. `PriorFileCountTextSetter` exists only to carry raw text to accept time, and that is exactly the behaviour I want gone. I let `PriorFileCountSetter` carry an `Optional` and use it from both overloads, which leaves `applyPriorFileCount` as a plain assignment. The nested classes are internal, so the public surface does not move; a quick search for other uses of the text setter inside the assembly is still worth doing.

The rule itself goes into one private helper, `requireNonNegativeCount`, which takes and returns an `Optional`. An empty one goes straight through, because absence is legitimate. A present one is unwrapped to an int and compared with zero using a strict less-than, so 0 is accepted and -1 is the first value refused. Keeping the comparison in one place means the text and number forms cannot drift apart.

Null needs care on both overloads. A null `Integer` clears the count today, and it still does, because `ofNullable` now runs in the overload and produces an empty `Optional` that the helper lets through. A null string is handed to `parseInteger` exactly as before, only earlier, so whatever that method makes of it is unchanged. The overload ambiguity for a bare null literal also remains, since neither signature changes.

For the failure I choose `java.lang.IllegalArgumentException`. The types around it are Java library types, and it is the usual Java signal for an argument of the right type with an unacceptable value. Silently turning a negative into an empty `Optional` is the other option, and I reject it because it would hide the mistake and make a filing look as though no count had been given at all.

The attribute route follows without a change to its logic. The comment on `PriorFileCountConsumer` says that accept calls the `String` overload, so text arriving under the attribute name meets the same parse and the same check. The class that gathers filings hands out `FsmlFiling.builder()` as a `ContentHandler`, so reading a document probably reaches this consumer too. A document carrying a negative count would then fail on reading instead of loading quietly. That is a visible difference, and it is the one being asked for.

Several comments become false if I leave them alone. The one on the text overload says the string is not parsed there, the one on the consumer says the value is handled later, and the one on `PriorFileCountSetter` describes it as the counterpart of a class that goes away. I rewrite those. I also record on the field and on `getPriorFileCount` that a present count set through the builder is zero or greater, since a reader can now rely on that.

Tests should pin the boundary first. An `Integer` of 0 and the text "0" are both stored, while -1 and "-1" both throw. A further case sets 3, then tries -2, and asserts that the exception comes from the setter call and that the count is still 3 afterwards. That last assertion matters most, because it shows the refusal happens before the product is touched.

Around those, I want a null `Integer` to clear a count set earlier, and a positive count to give an equal `Optional` through either overload. One case should push "-2" through the registered attribute consumer, to prove the generic route is covered as well as the fluent one. For unreadable text, the test should only fix that any exception appears in the `priorFileCount` call, once the behaviour of `parseInteger` has been checked.

@@ -64,7 +64,8 @@
 		[Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
 		private r1.Optional status;
 		// Unlike the five String fields, this one holds an Integer. It is set either from text
-		// through ContentBuilder.parseInteger or directly from an Integer.
+		// through ContentBuilder.parseInteger or directly from an Integer. The Builder refuses a
+		// negative count on both routes, so a present value set through it is zero or greater.
 		[Signature("Ljava/util/Optional<Ljava/lang/Integer;>;")]
 		private r1.Optional priorFileCount;
 		
@@ -144,6 +145,8 @@
 		}
 		
 		// The Optional holds a java.lang.Integer, not a String, so unwrapping needs that cast.
+		// A present count set through the Builder is never negative; an empty Optional means that
+		// no count was given.
 		[Signature("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
 		public r1.Optional getPriorFileCount()
 		{
@@ -368,14 +371,19 @@
 			}
 			
 			/// <summary>
-			/// Text form of the count. The string is not parsed here; ContentBuilder.parseInteger
-			/// parses it when the PriorFileCountTextSetter is applied to the product.
-			/// </summary>
+			/// Text form of the count. ContentBuilder.parseInteger parses the string in this call,
+			/// before anything is passed to @with, so a problem with the text surfaces here and not
+			/// when the setter object is applied to the product.
+			/// </summary>
+			/// <exception cref="java.lang.IllegalArgumentException">
+			/// The text holds a negative count, such as "-2".
+			/// </exception>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(119)]
 			public FsmlFiling.Builder priorFileCount(String value)
 			{
-				return (FsmlFiling.Builder)@with(new PriorFileCountTextSetter(value));
+				r1.Optional count = common.ContentBuilder.parseInteger(value);
+				return (FsmlFiling.Builder)@with(new PriorFileCountSetter(requireNonNegativeCount(count)));
 			}
 			
 			/// <summary>
@@ -619,8 +627,9 @@
 
 			/// <summary>
 			/// Takes text, not an Integer, because accept calls the String overload of
-			/// priorFileCount. A value such as "3" is therefore handled later by
-			/// ContentBuilder.parseInteger, and a non-String value fails the cast.
+			/// priorFileCount. A value such as "3" is therefore parsed by that overload before
+			/// accept returns, a negative one such as "-2" is refused there, and a non-String value
+			/// fails the cast.
 			/// </summary>
 			internal sealed class PriorFileCountConsumer : Consumer
 			{
@@ -753,38 +762,15 @@
 			}
 
 			/// <summary>
-			/// Keeps the raw text, so whatever parseInteger does with it happens at accept time and
-			/// not when priorFileCount(String) is called.
-			/// </summary>
-			internal sealed class PriorFileCountTextSetter : Consumer
-			{
-				private readonly String value;
-
-				internal PriorFileCountTextSetter(String value)
-				{
-					this.value = value;
-				}
-
-				public void accept(System.Object target)
-				{
-					FsmlFiling.Builder.applyPriorFileCountText(value, (FsmlFiling)target);
-				}
-				
-				public Consumer andThen(Consumer after)
-				{
-					return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-				}
-			}
-
-			/// <summary>
-			/// Integer counterpart of PriorFileCountTextSetter: there is no parsing, and the value
-			/// is wrapped with ofNullable when it is applied.
+			/// Deferred write shared by both priorFileCount overloads. It holds the count as an
+			/// Optional that is already parsed and checked, so accept has nothing left to do but
+			/// store it.
 			/// </summary>
 			internal sealed class PriorFileCountSetter : Consumer
 			{
-				private readonly java.lang.Integer value;
-
-				internal PriorFileCountSetter(java.lang.Integer value)
+				private readonly r1.Optional value;
+
+				internal PriorFileCountSetter(r1.Optional value)
 				{
 					this.value = value;
 				}
@@ -817,11 +803,34 @@
 			/// null literal is ambiguous between this overload and the String one, so it needs a
 			/// cast.
 			/// </summary>
+			/// <exception cref="java.lang.IllegalArgumentException">
+			/// The count is negative.
+			/// </exception>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(124)]
 			public FsmlFiling.Builder priorFileCount(java.lang.Integer value)
 			{
-				return (FsmlFiling.Builder)@with(new PriorFileCountSetter(value));
+				r1.Optional count = r1.Optional.ofNullable((Object)value);
+				return (FsmlFiling.Builder)@with(new PriorFileCountSetter(requireNonNegativeCount(count)));
+			}
+
+			/// <summary>
+			/// The one check behind both priorFileCount overloads. An empty Optional passes, because
+			/// it means the attribute is absent, and so does zero. Anything below zero throws before
+			/// a setter object exists, so the product keeps the count it had.
+			/// </summary>
+			private static r1.Optional requireNonNegativeCount(r1.Optional count)
+			{
+				if (!count.isPresent())
+				{
+					return count;
+				}
+				int number = ((java.lang.Integer)count.get()).intValue();
+				if (number < 0)
+				{
+					throw new java.lang.IllegalArgumentException("priorFileCount must not be negative: " + number);
+				}
+				return count;
 			}
 
 			/// <summary>
@@ -865,21 +874,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(119)]
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-			private static void applyPriorFileCountText(String value, FsmlFiling target)
-			{
-				// Unlike the other apply methods, this one does no ofNullable wrapping. The result
-				// of parseInteger is already an Optional and is stored exactly as returned.
-				FsmlFiling.assignPriorFileCount(target, com.intuit.cg.fs.fps.ml.common.ContentBuilder.parseInteger(value));
-			}
-			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(124)]
-			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-			private static void applyPriorFileCount(java.lang.Integer value, FsmlFiling target)
-			{
-				// Integer path: an Integer 2 becomes Optional.of(2) and null becomes
-				// Optional.empty(), so the field never holds null from this route.
-				FsmlFiling.assignPriorFileCount(target, r1.Optional.ofNullable((Object)value));
+			private static void applyPriorFileCount(r1.Optional value, FsmlFiling target)
+			{
+				// Unlike the other apply methods, this one does no ofNullable wrapping. Both
+				// priorFileCount overloads have already turned their argument into a checked
+				// Optional, which is stored exactly as it is.
+				FsmlFiling.assignPriorFileCount(target, value);
 			}
 
 		}
